The settings popup leaves inconsistent state behind on several paths. The language dropdown listener is never unbound, so each disable and re-enable adds another handler. A mask request can still fire after the window is gone, leaving the mask up. If the window is torn down without the close button, the game still thinks the settings are open. A failed prefab load stalls the action queue for good. Opening the window also writes the player's music and sound settings back to themselves.

Every path should leave state consistent, and reopening should show the current settings.

The view ties four pieces of outside state to its own lifetime: the player's music and sound flags, the global language, the mask from MaskUIManager, and the settingOpen flag on GamingUIView. The action queue is a fifth. Each of these is set up on one path and torn down on another, and on several paths the two halves do not match.

The clearest case is the language dropdown. OnEnable adds _onLanguageToggleChanged to _languageDropdown.onValueChanged, but OnDisable only clears the close button, music toggle and sound toggle. Suppose the window is disabled once and enabled again, for example when a parent panel is hidden and shown. The dropdown then holds two copies of the handler. One pick runs ParseMultiLanguage and ChangeOnLanguageChanged twice. Each further cycle adds one more copy. Unbinding must cover every listener that OnEnable binds.

Unbinding also uses RemoveAllListeners today. That clears the handlers this view added, but it also clears any runtime handler another component put on the same button or toggle. I would rather remove exactly _onCloseBtnClick, _onMusicToggleChanged, _onSoundToggleChanged and _onLanguageToggleChanged. That mirrors OnEnable one for one and touches nothing else.

OnEnable also binds before it shows state. Its own comment says so: the music listener is attached first, then isOn is set, so if the toggle starts in a different state the handler writes IsMusicOn back with the value it just read. The sound toggle works the same way. The IsMusicOn setter probably does more than store a bool, perhaps restarting or muting audio, so this side effect on opening is not welcome. The dropdown has the opposite flaw. Its value is set only in Awake, so a window that is re-enabled after a language change elsewhere still shows the old choice. I want one sync step that copies IsMusicOn, IsSoundOn and the current language into the controls while no listeners are attached, and only then binds. Setting isOn with no listener fires nothing that reaches GamePlayer.

Reordering is better than the SetIsOnWithoutNotify family of calls. The file does not use those calls anywhere, and whether they exist depends on the UI package version. Ordering the steps relies on nothing beyond what the file already does.

The language mapping is split across two places that can disagree. Awake casts the enum to int to get the dropdown index. The handler uses a switch that maps 0 to 英文, 1 to 葡萄牙文, 2 to 西班牙文, 3 to 德语, 4 to 中文 and 5 to 日文. The cast is only right if the enum declares its members in exactly that order, and nothing ties the two together. I will put the six languages into one static array in dropdown order. Index to language then becomes an array lookup, and language to index becomes Array.IndexOf, which needs only the System import that is already there. If the current language is missing from the array, IndexOf returns -1 and the sync leaves the dropdown as it is, rather than setting a value the dropdown would clamp.

The handler changes behaviour in two deliberate ways. Today an index outside 0 to 5 leaves the language alone but still reparses and refreshes the labels, which is wasted work. The new handler returns early for an index outside the array and for a language that is already active. Take idx 2 while the language is 英文: it still sets 西班牙文, reparses and refreshes, as now. Take idx 2 while the language is already 西班牙文: nothing happens. Take idx 7: today that triggers a full reparse, and afterwards it does nothing.

The mask has a real leak. OnEnable queues a DelayForCondition that waits for MaskUIManager.HasInstance and then calls EnableMask(0.5f), with no check on whether the view still exists. Suppose the window opens and is closed before the mask manager appears. OnDisable sees HasInstance as false and skips DisableMask. Later the condition turns true, and the delayed action turns the mask on for a window that is already destroyed, so it stays up. There is a second, subtler mismatch: OnDisable calls DisableMask whenever the manager exists, even if this view's enable never ran.

I will keep a flag for whether this view actually showed the mask. The condition will also end the wait when the view has been destroyed (!this) or is no longer isActiveAndEnabled, so the delay manager does not hold the action forever. The action then checks again that the view is alive and enabled, that the flag is not already set, and that the manager exists, before it calls EnableMask and sets the flag. OnDisable calls DisableMask only when the flag is set, and clears the flag.

A quick disable and re-enable can leave two pending actions. While the view is enabled again the first one keeps waiting, and when the manager appears both fire, but the flag lets only the first one enable the mask. This keeps EnableMask and DisableMask paired one to one. The 0.5f argument stays the same.

settingOpen has a matching gap. It becomes true in CreateSettingWindow once the view is set up, but it becomes false only in _onCloseBtnClick. If something else destroys the window, such as a scene change or whatever owns the root passed in by the dialog manager, OnDestroy runs and advances the queue but never clears the flag. GamingUIView is then stuck believing the settings are open. I will move the clearing into a small helper that both the close button and OnDestroy call.

A closing flag makes the helper run only once. It also makes a second click on the close button in the same frame do nothing instead of calling Destroy twice. The helper checks Main.Instance and GamingUIView for null before writing, because OnDestroy can run during application shutdown, when those may already be gone. The close button keeps its order: Destroy, then clear the flag, then fire and clear _onClose. OnDestroy clears the flag before it fires the callback, so a callback that reads settingOpen sees false on both paths.

The queue can also stall. CreateSettingWindow queues the load, and the only call to QueueActionManager.Next is in OnDestroy of a view that was set up. When LoadPrefab returns nothing, no view is created, Next never runs, and every later queued action waits forever. An else branch beside the existing null check will call Next directly.

I will not call onClose there. The dialog manager passes its own close action, but this function does not currently call it without a window, and the task does not ask for that. The comment at the top of CreateSettingWindow and the file header must now describe this failure path, the sync-then-bind order, the mask pairing and the settingOpen cleanup, or they become wrong.

A test should pin down several things. A disable and re-enable followed by one dropdown pick should reparse exactly once. Opening with IsMusicOn false must not call the setter. A view disabled before MaskUIManager exists must never enable the mask. Destroying the view without the close button must leave settingOpen false and advance the queue once. A failed load must advance the queue once. Finally, indices 0 to 5 must map to the same languages as the old switch.

@@ -1,9 +1,12 @@
 /*
- * Runs the settings popup. CreateSettingWindow queues the prefab load behind other queued actions,
- * and the loaded view binds the music and sound toggles and the language dropdown to player and
- * language state. Enabling calls EnableMask(0.5f) once the mask manager exists, and disabling
- * calls DisableMask. Closing destroys the object; OnDestroy then fires the close callback if it is
- * still set and advances the action queue so the next queued action can run.
+ * Runs the settings popup. CreateSettingWindow queues the prefab load behind other queued actions
+ * and advances the queue itself if the load yields nothing. Each time the view is enabled it first
+ * shows the current music, sound and language state and only then binds the toggles and the
+ * language dropdown, so showing state never writes it back; disabling unbinds exactly those
+ * listeners. The mask is enabled with 0.5f once the mask manager exists, unless the view has been
+ * disabled or destroyed meanwhile, and disabling only releases a mask this view enabled. Closing
+ * destroys the object; OnDestroy clears the setting-open flag if no close did so, fires the close
+ * callback if it is still set and advances the action queue so the next queued action can run.
  */
 using Framework;
 using System;
@@ -27,12 +30,32 @@
 
 	private Action _onClose;
 
+	private bool _maskShown = false;
+	private bool _closing = false;
+
+	// Dropdown order: option index i selects the language at position i.
+	private static readonly LanguageType[] _dropdownLanguages = new LanguageType[]
+	{
+		LanguageType.英文,
+		LanguageType.葡萄牙文,
+		LanguageType.西班牙文,
+		LanguageType.德语,
+		LanguageType.中文,
+		LanguageType.日文,
+	};
+
+	private static int _languageToDropdownIndex(LanguageType language)
+	{
+		return Array.IndexOf(_dropdownLanguages, language);
+	}
+
 
 
 	public static void CreateSettingWindow(Transform parent, Action onClose = null)
 	{
         // The load runs only when QueueActionManager reaches this action; the call to Next in
-        // OnDestroy releases the queue afterwards.
+        // OnDestroy releases the queue afterwards, or the else branch below does when the load
+        // yields no prefab and no view will ever be destroyed.
         QueueActionManager.AddAction("SettingWindowView", () =>
         {
             ResourcesLoadBridge.LoadPrefab(Main.Instance.ConfigMgr.GetConfig<GameInfo>().SettingWindowAssetPath, (prefab, objs) =>
@@ -50,6 +73,10 @@
                     view.Setup(onClose);
                     Main.Instance.GamingUIView.settingOpen = true;
                 }
+                else
+                {
+                    QueueActionManager.Next();
+                }
             });
         });
 	}
@@ -64,46 +91,48 @@
 		_soundOnOff = soundSetTrans.Find("Toggle").GetComponent<Toggle>();
         Transform languageTrans = transform.Find("Content/Scroll View/Viewport/Content/Language");
         _languageDropdown = languageTrans.Find("Dropdown").GetComponent<Dropdown>();
-        // This is set in Awake, before OnEnable adds the listener, so showing the current language
-        // does not trigger a language change.
-        _languageDropdown.value = (int)GlobalLanguageConfig.Instance.GetLanguageType;
 		_musicSetNameImg = musicSetTrans.Find("Name").GetComponent<Image>();
 		_soundSetNameImg = soundSetTrans.Find("Name").GetComponent<Image>();
 	}
 	void OnEnable()
 	{
-		// The listener is added before isOn is set, so a state change here calls the handler,
-		// which writes the same value back to GamePlayer.
+		// State is shown before any listener is attached, so nothing is written back here.
+		_syncFromState();
 		_musicOnOff.onValueChanged.AddListener(_onMusicToggleChanged);
-		if (Main.Instance.GamePlayer.IsMusicOn)
-		{
-			_musicOnOff.isOn = true;
-		}
-		else
-		{
-			_musicOnOff.isOn = false;
-		}
 		_soundOnOff.onValueChanged.AddListener(_onSoundToggleChanged);
-		if (Main.Instance.GamePlayer.IsSoundOn)
-		{
-			_soundOnOff.isOn = true;
-		}
-		else
-		{
-			_soundOnOff.isOn = false;
-        }
-        _languageDropdown.onValueChanged.AddListener(_onLanguageToggleChanged);
-
-        _closeBtn.onClick.AddListener(_onCloseBtnClick);
-        // Deferred until MaskUIManager has an instance, then shows the mask with 0.5f.
-        DelayActionManager.Instance.AddDelayAction(new DelayForCondition(() =>
-        {
-            return MaskUIManager.HasInstance;
-        }, () =>
-        {
-            MaskUIManager.Instance.EnableMask(0.5f);
-        }));
-    }
+		_languageDropdown.onValueChanged.AddListener(_onLanguageToggleChanged);
+		_closeBtn.onClick.AddListener(_onCloseBtnClick);
+		_requestMask();
+	}
+
+	private void _syncFromState()
+	{
+		_musicOnOff.isOn = Main.Instance.GamePlayer.IsMusicOn;
+		_soundOnOff.isOn = Main.Instance.GamePlayer.IsSoundOn;
+		// A language that has no dropdown option leaves the shown option as it is.
+		int languageIdx = _languageToDropdownIndex(GlobalLanguageConfig.Instance.GetLanguageType);
+		if (languageIdx >= 0)
+		{
+			_languageDropdown.value = languageIdx;
+		}
+	}
+
+	private void _requestMask()
+	{
+		// Deferred until MaskUIManager has an instance, then shows the mask with 0.5f. The wait also
+		// ends once this view is disabled or destroyed, and then no mask is shown for it.
+		DelayActionManager.Instance.AddDelayAction(new DelayForCondition(() =>
+		{
+			return !this || !isActiveAndEnabled || MaskUIManager.HasInstance;
+		}, () =>
+		{
+			if (this && isActiveAndEnabled && !_maskShown && MaskUIManager.HasInstance)
+			{
+				MaskUIManager.Instance.EnableMask(0.5f);
+				_maskShown = true;
+			}
+		}));
+	}
 
 
     public void Setup(Action onClose = null)
@@ -113,21 +142,50 @@
 	}
 	void OnDisable()
 	{
+		_releaseMask();
+		// Exactly the listeners OnEnable added are removed, so a later enable binds each only once.
+		_closeBtn.onClick.RemoveListener(_onCloseBtnClick);
+		_musicOnOff.onValueChanged.RemoveListener(_onMusicToggleChanged);
+		_soundOnOff.onValueChanged.RemoveListener(_onSoundToggleChanged);
+		_languageDropdown.onValueChanged.RemoveListener(_onLanguageToggleChanged);
+	}
+
+	private void _releaseMask()
+	{
+		// Only a mask this view actually enabled is disabled again.
+		if (!_maskShown)
+		{
+			return;
+		}
+		_maskShown = false;
 		if (MaskUIManager.HasInstance)
 		{
 			MaskUIManager.Instance.DisableMask(0.5f);
-        }
-		_closeBtn.onClick.RemoveAllListeners();
-		_musicOnOff.onValueChanged.RemoveAllListeners();
-		_soundOnOff.onValueChanged.RemoveAllListeners();
+		}
+	}
+
+	private void _markClosed()
+	{
+		// Runs once per view, whether the close button or any other teardown gets here first.
+		if (_closing)
+		{
+			return;
+		}
+		_closing = true;
+		if (Main.Instance != null && Main.Instance.GamingUIView != null)
+		{
+			Main.Instance.GamingUIView.settingOpen = false;
+		}
 	}
 
 	void OnDestroy()
 	{
 		// _isInit turns true only in Setup, so a view that was never set up skips the callback and
-		// does not advance the queue.
+		// does not advance the queue. A view destroyed without the close button still clears the
+		// setting-open flag here.
 		if (_isInit)
 		{
+			_markClosed();
 			if (_onClose != null)
 			{
 				_onClose();
@@ -139,11 +197,16 @@
 	#region Button Events 
 	private void _onCloseBtnClick()
 	{
+		// A second click before the object is gone finds _closing set and does nothing.
+		if (_closing)
+		{
+			return;
+		}
 		// Destroy takes effect after this frame, so the lines below still run. _onClose is cleared
 		// after use so that OnDestroy does not call it a second time.
 		GameObject.Destroy(this.gameObject);
 
-		Main.Instance.GamingUIView.settingOpen = false;
+		_markClosed();
 
 		if (_onClose != null)
 		{
@@ -167,30 +230,18 @@
 
 	private void _onLanguageToggleChanged(int idx)
 	{
-		// Dropdown indices 0 to 5 each map to a language; any other index keeps the current
-		// language but still reparses and refreshes the labels.
-		switch (idx)
-		{
-			case 0:
-				GlobalLanguageConfig.Instance.GetLanguageType = LanguageType.英文;
-                break;
-			case 1:
-				GlobalLanguageConfig.Instance.GetLanguageType = LanguageType.葡萄牙文;
-                break;
-			case 2:
-				GlobalLanguageConfig.Instance.GetLanguageType = LanguageType.西班牙文;
-                break;
-			case 3:
-				GlobalLanguageConfig.Instance.GetLanguageType = LanguageType.德语;
-                break;
-			case 4:
-				GlobalLanguageConfig.Instance.GetLanguageType = LanguageType.中文;
-                break;
-			case 5:
-				GlobalLanguageConfig.Instance.GetLanguageType = LanguageType.日文;
-                break;
-
-        }
+		// Each dropdown index maps to the language at that position of _dropdownLanguages. An index
+		// outside the table, or the language already in use, changes nothing and reparses nothing.
+		if (idx < 0 || idx >= _dropdownLanguages.Length)
+		{
+			return;
+		}
+		LanguageType language = _dropdownLanguages[idx];
+		if (language == GlobalLanguageConfig.Instance.GetLanguageType)
+		{
+			return;
+		}
+		GlobalLanguageConfig.Instance.GetLanguageType = language;
 
         MultiLanguageHandler.ParseMultiLanguage();
         ChangeOnLanguageChanged();
